The intro waits a fixed 3 seconds for a Chartboost interstitial, and that wait keeps running after an ad appears. An ad shown at second one is cut off when the intro scene loads at second three. The wait should be adjustable per build, and it should only cover the time spent waiting for an ad to load.

Start kicks off StartTimeout. It waits a hard-coded WaitForSeconds(3) and then unconditionally prints "TIME OUT!" and loads CALSAVOIntro. Meanwhile Update polls hasCachedInterstitial every frame and calls showInterstitial whenever it returns true. Nothing tells the timeout that an ad is already on screen. Suppose the ad is cached at one second. It is shown, and two seconds later the coroutine loads the next scene over it. The finish event would have done that anyway once the player closed the ad. Update also keeps calling showInterstitial on every frame while the cache reports true, not just once.

The smallest fix that matches the file's flow is a private flag, set at the moment Update shows the ad. Update stops showing again once the flag is set. When the wait elapses, the coroutine checks the flag and does a yield break instead of loading. I prefer this to calling StopCoroutine from Update, because StartTimeout is started by method call rather than by name, and the flag also covers the repeated-show problem. For the wait itself I expose a public float, adLoadTimeout, defaulting to 3. The scene setup and every existing build then behave as today unless someone changes it in the inspector. It sits next to the other per-build fields, such as the app ID pairs.

With the default value and no ad cached within 3 seconds, the result is the same as now: "TIME OUT!" and CALSAVOIntro loads. With an ad cached at about one second, the present code shows it and then loads the scene at 3 seconds. The new code shows it once, the coroutine ends silently at 3 seconds, and didFinishInterstitialEvent loads the scene when the ad closes. A failed load never sets the flag, so both the fail handler and the timeout still lead to the intro as before.

One edge case remains: once an ad is shown, the intro now depends on the finish event arriving. That matches the existing handlers. A test should pin down three things: no load happens at the timeout after a show, showInterstitial is called only once, and a custom adLoadTimeout delays the fallback accordingly.

@@ -21,6 +21,11 @@
 	public string appIDIOS;
 	public string appSignatureIOS;
 	
+	// Seconds to wait for an interstitial to be cached before moving on to the intro scene.
+	public float adLoadTimeout = 3f;
+	
+	private bool interstitialShown;
+	
 	public virtual void Start ()
 	{
 		// The app ID and signature pair is picked by flag. The Quatanex flag wins if both flags
@@ -38,7 +43,10 @@
 	
 	public virtual IEnumerator StartTimeout ()
 	{
-	   yield return new WaitForSeconds(3);
+	   yield return new WaitForSeconds(adLoadTimeout);
+	   // Once the ad is on screen, its finish event moves on to the intro instead.
+	   if ( interstitialShown )
+	       yield break;
        print ("TIME OUT!");
 		Application.LoadLevel("CALSAVOIntro");
 	}
@@ -46,8 +54,11 @@
 	public virtual void Update ()
 	{
 		// This is polled every frame rather than waiting for a load callback.
-		if ( ChartBoostAndroid.hasCachedInterstitial(null) )
+		if ( !interstitialShown && ChartBoostAndroid.hasCachedInterstitial(null) )
+		{
+			interstitialShown = true;
            ChartBoostAndroid.showInterstitial(null);
+		}
 	}
 	
 	public virtual void OnEnable()
